The finally block in the pause test only clears the static Org.Pauza flag, yet its comment promises that a failure cannot leave later tests paused. Time.timeScale is left at 0 whenever a check fails while the game is paused. The two end-screen tests pause through EndRun and reset nothing, so a failure there leaves both the flag and the time scale behind. Later tests would then wait on a stopped clock and fail for the wrong reason. Every test that pauses should restore normal time even when it fails, and ending a run should be checked to lift the pause.

The file header says that static state outlives a test, and that each test either resets it in a finally block or reads its value before acting. The pause test tries to follow that rule. It wraps its body in try and ends with `finally { Org.Pauza = false; }`, under a comment saying a failure cannot leave later tests paused. But the pause the test itself asserts has two parts. Right after tapping "btnpauza" it checks both `Org.Pauza` and `Assert.Equal(0, Time.timeScale)`. Only the first is undone by the finally block.

Time.timeScale is an engine setting, not a field of any test object, so it survives between tests just as the static flag does. Suppose the pause test fails on one of the checks made while paused, for example the `-69` position of `btnKonWGr`. The finally block then sets `Org.Pauza` back to false, but the time scale stays 0. The next test probably starts its run without touching the time scale. If so, every `Host.Wait` in it advances no game time.

Take the death test as an example. It waits 2 seconds and expects a heart and `org.Life` of 0. With time stopped, the heart would likely never appear and the test would fail far from the real cause. Under the new code, the same early failure runs a finally block that also sets Time.timeScale to 1, and the death test sees normal time.

The two end-screen tests are worse off. Both go through `EndRun`, which taps "btnpauza" and then "btnKoniecG". Neither test has a finally block that resets the pause. If a step after the pause goes wrong, nothing clears the pause. That can happen because the end button's handler fails, or because a later assert in the tally or review test fails after the run has ended. Both the static flag and the time scale then leak. This breaks the rule stated at the top of the file. A test that pauses neither resets the state afterwards nor reads it first.

I want one small helper that lifts the pause in full: it sets `Org.Pauza` to false and `Time.timeScale` to 1. Every test that pauses calls it from a finally block. I could instead write the two assignments in three places. A named helper keeps them from drifting apart again, and the header comment can point to it.

Another option is to have `RunTests.StartRun` reset the time scale at the start of each run. That would likely also work. But it belongs to another file, and this change should stay within this one. It would also hide a leak instead of keeping each test responsible for its own pause, which is the convention the header sets out.

For the pause test, only the finally block changes: it calls the helper. I also correct the comment above the try so that it names both the flag and the time scale. Since the comment now promises more, I add two checks at the very start of the try. `Org.Pauza` must be false and `Time.timeScale` must be 1 before the test pauses anything. That pins down the precondition the finally blocks are meant to guarantee. If some other test still leaked a pause, this test would say so directly instead of failing later on `music.isPlaying`.

In `EndRun` I add checks that ending the run really lifted the pause: `Org.Pauza` false and `Time.timeScale` 1. The pause test already makes the same checks after tapping "btnKoniecG", but only after `Host.Frames(2)`. A tap may take effect only on a later frame, so I put the new checks after the 7-second wait instead of right after the tap. By then the end screen has long been running, and the result cannot depend on frame timing.

The effect is that both end-screen tests now also check that the end button unpauses. Before, they could pass while the game stayed paused behind the end screen. `EndRun`'s summary explains that callers still lift the pause in a finally block in case a step fails.

The tally test and the review test each get their whole body, after the `StartRun` call, wrapped in try with a finally block that calls the helper. I leave `StartRun` outside the try because nothing is paused before it returns. Its failure already says everything needed.

The review test already has an inner try/finally that restores `Debug.Out` around `EndRun`. That block stays as it is, nested inside the new outer try. Its comment about restoring the writer even if `EndRun` throws remains true. If `EndRun` throws, the inner finally restores the console, and then the outer finally lifts the pause. The order does not matter, because the two reset unrelated things.

In the review test, the call to `Play.Restart()` and the later check of `zapytajORate` also sit inside the try. A failure there would probably leave no pause behind, since the earlier run has already ended, but resetting anyway costs nothing. Setting the time scale to 1 when it is already 1 changes nothing, and the same holds for a flag that is already false. So on a passing run the helper is a no-op, and no existing check sees a different value.

The death test is left alone. It never pauses: its run ends by the player leaving the side of the tower, not through the end button. So it has no pause state to restore.

Wrapping the two bodies means reindenting them one level. The statements, their order and every assertion stay exactly as they are. The only new checks are the two in the pause test's precondition and the two inside `EndRun`, so nothing is loosened.

Finally, the file header needs updating. It names `Org.Pauza` and End's counters as the state that outlives a test, but not the time scale. I extend it to name Time.timeScale, and to say that every test that pauses, directly or through `EndRun`, lifts the pause with the helper in a finally block. That makes the stated rule match what the tests now do.

@@ -2,8 +2,10 @@
  * Drives whole runs of the scene to check dying and respawning, pausing, ending a run and the end
  * screen's tally. Each test starts a run through RunTests.StartRun with chosen PlayerPrefs, acts
  * through Host taps, swipes and waits, then checks Org, End and ObslMenu state, the labels and the
- * saved PlayerPrefs. Static fields such as Org.Pauza and End's counters outlive a test, so a test
- * either resets them in a finally block or reads their value before acting. Each test ends with
+ * saved PlayerPrefs. Static state such as Org.Pauza, Time.timeScale and End's counters outlives a
+ * test, so a test either resets it in a finally block or reads its value before acting. Every test
+ * that pauses, directly or through EndRun, lifts the pause again with Unpause in a finally block,
+ * so a failure cannot leave later tests with time stopped. Each test ends with
  * Play.NoScriptThrew, which fails on any exception a script raised.
  */
 using System.Collections.Generic;
@@ -92,10 +94,13 @@
 		ObslMenu menu = Play.Find<ObslMenu>();
 		AudioSource music = menu.SMSource.audio;
 		You you = Play.Find<TouchNew>().Player;
-		// The finally block clears the static pause flag, so a failure here cannot leave later
-		// tests paused.
+		// The finally block clears both the static pause flag and Time.timeScale, so a failure
+		// here cannot leave later tests paused or with time stopped.
 		try
 		{
+			// Nothing left over from an earlier test may hold the game paused.
+			Assert.False(Org.Pauza);
+			Assert.Equal(1, Time.timeScale);
 			Assert.True(music.isPlaying);
 			Assert.True(Shown("btnpauza"));
 			Assert.False(Shown("btnPlayP") || Shown("btnKoniecG"));
@@ -151,18 +156,31 @@
 			Assert.True(org.pietro > 0);
 			Play.NoScriptThrew();
 		}
-		finally { Org.Pauza = false; }
+		finally { Unpause(); }
+	}
+
+	/// <summary>
+	/// Lifts a pause a test may leave behind: the static Org.Pauza flag and the engine's
+	/// Time.timeScale, which outlives the test as well.
+	/// </summary>
+	static void Unpause()
+	{
+		Org.Pauza = false;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
 	/// Pauses, ends the run, then waits 7 seconds so that the end screen can finish its tally
-	/// before the asserts run.
+	/// before the asserts run. Ending the run must also lift the pause; a caller still calls
+	/// Unpause in a finally block in case a step here fails.
 	/// </summary>
 	static void EndRun()
 	{
 		Host.Tap("btnpauza");
 		Host.Tap("btnKoniecG");
 		Host.Wait(7);
+		Assert.False(Org.Pauza);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -171,80 +189,90 @@
 		// Every floor holds the Kasa interior: a column of coins and a safe.
 		Org org = RunTests.StartRun(new Dictionary<string, float> { { "TotalCoins", 1000 }, { "TotalScoreD", 1998 }, { "totalScore", 100 },
 			{ "HigfFlrAch", 1 }, { "rekordScore", 2 }, { "TotalTime", 60 } }, true, () => Play.Find<Org>().WnetrzaId = 4, helicopter: false);
-		// End.CollectedCoins is static, so a value left by an earlier test is read first and the
-		// check below only asks for more than that.
-		float left = End.CollectedCoins; // what an earlier test left
-		for (int i = 0; i < 3; i++) { Host.Swipe("down"); Host.Wait(1.5f); }
-		float floor = org.pietro, destr = End.DestructScore;
-		// The message shows the floor and block counts if the run fell short.
-		Assert.True(floor >= 2 && destr >= 3, "floors " + floor + ", blocks " + destr);
-		EndRun();
-
-		End end = Play.Find<End>();
-		// The coin count is read from the label, since coins still flying to the player are
-		// counted too.
-		float coins = float.Parse(end.LebCons.text); // with the coins still flying to the player at the end
-		Assert.True(coins > left, "coins " + coins);
-		Assert.Equal(1000 + coins, org.TotalCoins);
-		Assert.Equal((1000 + coins).ToString(), Text("LabTotalCoins"));
-		Assert.Equal(floor.ToString(), end.lebFloor.text);
-		Assert.Equal(destr.ToString(), end.LebDestruct.text);
-		// The static run counters are zeroed once the tally is saved.
-		Assert.Equal(0, End.DestructScore);
-		Assert.Equal(0, End.CollectedCoins);
-		Assert.Equal(1, org.YourLevel);
-		Assert.Equal("1", Text("LabExpLevel"));
-		// For example, with destr 5 the total score goes from 1998 to 2003 and crosses 2000, so
-		// the level becomes 1 and the bar fills to 3 / 2000 = 0.0015.
-		Assert.Equal((1998 + destr - 2000) / 2000, end.lewelPrel.fillAmount, 4);
-		// Both record marks show because floor (at least 2) beats the saved 1 and destr (at least
-		// 3) beats the saved 2.
-		Assert.True(end.Record1.activeSelf && end.Record2.activeSelf);
-		Assert.Equal(floor.ToString(), Text("LabBestFloor"));
-		Assert.Equal(destr.ToString(), Text("LabBestScore"));
-		Assert.Equal((100 + destr).ToString(), Text("LabTotalScore"));
-		Assert.False(end.przeliczam);
-
-		ObslMenu menu = Play.Find<ObslMenu>();
-		Assert.Equal(5, menu.GlMenuNr);
-		Assert.True(menu.WMenu && menu.MainMenu.activeSelf);
-		Assert.Equal(0, menu.MainMenuT.localEulerAngles.z);
-		Assert.Equal(1000 + coins, PlayerPrefs.GetFloat("TotalCoins"));
-		Assert.Equal(1, PlayerPrefs.GetFloat("YourLevel"));
-		Assert.Equal(floor, PlayerPrefs.GetFloat("HigfFlrAch"));
-		Assert.Equal(destr, PlayerPrefs.GetFloat("rekordScore"));
-		Assert.Equal(1998 + destr, PlayerPrefs.GetFloat("TotalScoreD"));
-		Assert.Equal(60 + org.TimeS, PlayerPrefs.GetFloat("TotalTime"));
-		Assert.True(org.TimeS >= 8);
-		Play.NoScriptThrew();
+		// EndRun pauses the game, so the finally block lifts the pause even if a check fails.
+		try
+		{
+			// End.CollectedCoins is static, so a value left by an earlier test is read first and the
+			// check below only asks for more than that.
+			float left = End.CollectedCoins; // what an earlier test left
+			for (int i = 0; i < 3; i++) { Host.Swipe("down"); Host.Wait(1.5f); }
+			float floor = org.pietro, destr = End.DestructScore;
+			// The message shows the floor and block counts if the run fell short.
+			Assert.True(floor >= 2 && destr >= 3, "floors " + floor + ", blocks " + destr);
+			EndRun();
+
+			End end = Play.Find<End>();
+			// The coin count is read from the label, since coins still flying to the player are
+			// counted too.
+			float coins = float.Parse(end.LebCons.text); // with the coins still flying to the player at the end
+			Assert.True(coins > left, "coins " + coins);
+			Assert.Equal(1000 + coins, org.TotalCoins);
+			Assert.Equal((1000 + coins).ToString(), Text("LabTotalCoins"));
+			Assert.Equal(floor.ToString(), end.lebFloor.text);
+			Assert.Equal(destr.ToString(), end.LebDestruct.text);
+			// The static run counters are zeroed once the tally is saved.
+			Assert.Equal(0, End.DestructScore);
+			Assert.Equal(0, End.CollectedCoins);
+			Assert.Equal(1, org.YourLevel);
+			Assert.Equal("1", Text("LabExpLevel"));
+			// For example, with destr 5 the total score goes from 1998 to 2003 and crosses 2000, so
+			// the level becomes 1 and the bar fills to 3 / 2000 = 0.0015.
+			Assert.Equal((1998 + destr - 2000) / 2000, end.lewelPrel.fillAmount, 4);
+			// Both record marks show because floor (at least 2) beats the saved 1 and destr (at least
+			// 3) beats the saved 2.
+			Assert.True(end.Record1.activeSelf && end.Record2.activeSelf);
+			Assert.Equal(floor.ToString(), Text("LabBestFloor"));
+			Assert.Equal(destr.ToString(), Text("LabBestScore"));
+			Assert.Equal((100 + destr).ToString(), Text("LabTotalScore"));
+			Assert.False(end.przeliczam);
+
+			ObslMenu menu = Play.Find<ObslMenu>();
+			Assert.Equal(5, menu.GlMenuNr);
+			Assert.True(menu.WMenu && menu.MainMenu.activeSelf);
+			Assert.Equal(0, menu.MainMenuT.localEulerAngles.z);
+			Assert.Equal(1000 + coins, PlayerPrefs.GetFloat("TotalCoins"));
+			Assert.Equal(1, PlayerPrefs.GetFloat("YourLevel"));
+			Assert.Equal(floor, PlayerPrefs.GetFloat("HigfFlrAch"));
+			Assert.Equal(destr, PlayerPrefs.GetFloat("rekordScore"));
+			Assert.Equal(1998 + destr, PlayerPrefs.GetFloat("TotalScoreD"));
+			Assert.Equal(60 + org.TimeS, PlayerPrefs.GetFloat("TotalTime"));
+			Assert.True(org.TimeS >= 8);
+			Play.NoScriptThrew();
+		}
+		finally { Unpause(); }
 	}
 
 	[Fact]
 	public void ARunPastFloorFiftyAsksForAReviewOnceAndNoRecordIsMarkedBelowTheBest()
 	{
 		Org org = RunTests.StartRun(new Dictionary<string, float> { { "rekordScore", 500 }, { "HigfFlrAch", 80 } }, true, helicopter: false);
-		// Setting pietro to 51 passes the floor-fifty threshold without playing that far.
-		org.pietro = 51; // as if 51 floors were passed
-		// Debug.Out is swapped for a StringWriter to capture the review prompt, then restored even
-		// if EndRun throws.
-		TextWriter console = Debug.Out;
-		StringWriter seen = new StringWriter();
-		Debug.Out = seen;
-		try { EndRun(); }
-		finally { Debug.Out = console; }
-		End end = Play.Find<End>();
-		Assert.Contains("Review prompt: Do you like this game?", seen.ToString());
-		Assert.True(PlayerPrefs.GetInt("zapytajORate") == 1);
-		// No record marks show: 51 floors stays below the saved best of 80, and the score stays
-		// below 500.
-		Assert.False(end.Record1.activeSelf || end.Record2.activeSelf);
-		Assert.Equal(80, PlayerPrefs.GetFloat("HigfFlrAch"));
-		Assert.Equal(500, PlayerPrefs.GetFloat("rekordScore"));
-
-		// Restart reuses the same PlayerPrefs file, so End reads back the saved zapytajORate flag.
-		Play.Restart();
-		Host.Wait(1.5f);
-		Assert.True(Play.Find<End>().zapytajORate);
-		Play.NoScriptThrew();
+		// EndRun pauses the game, so the outer finally block lifts the pause even if a check fails.
+		try
+		{
+			// Setting pietro to 51 passes the floor-fifty threshold without playing that far.
+			org.pietro = 51; // as if 51 floors were passed
+			// Debug.Out is swapped for a StringWriter to capture the review prompt, then restored even
+			// if EndRun throws.
+			TextWriter console = Debug.Out;
+			StringWriter seen = new StringWriter();
+			Debug.Out = seen;
+			try { EndRun(); }
+			finally { Debug.Out = console; }
+			End end = Play.Find<End>();
+			Assert.Contains("Review prompt: Do you like this game?", seen.ToString());
+			Assert.True(PlayerPrefs.GetInt("zapytajORate") == 1);
+			// No record marks show: 51 floors stays below the saved best of 80, and the score stays
+			// below 500.
+			Assert.False(end.Record1.activeSelf || end.Record2.activeSelf);
+			Assert.Equal(80, PlayerPrefs.GetFloat("HigfFlrAch"));
+			Assert.Equal(500, PlayerPrefs.GetFloat("rekordScore"));
+
+			// Restart reuses the same PlayerPrefs file, so End reads back the saved zapytajORate flag.
+			Play.Restart();
+			Host.Wait(1.5f);
+			Assert.True(Play.Find<End>().zapytajORate);
+			Play.NoScriptThrew();
+		}
+		finally { Unpause(); }
 	}
 }
